Creating an account and its year database can take a long time. The year database is built and then the code package is imported into it, and there is no way to stop partway. A caller that calls CancelAsync on this worker gets an InvalidOperationException today, because the worker does not accept cancellation.

The worker should accept a cancellation request and honour it at safe points:
- before anything is created,
- before the year database is built,
- before the import starts.

It should pass the request on to a running child step where that step allows it. It should finish as cancelled, not as failed.

The worker runs four steps on its own thread. It inserts the account, then inserts the year record and publishes it in CreatedModelAccountInfodbs. It then runs a CreateAccountDatabase child, then a CodeImportProcesser child. Each child is awaited with a plain WaitOne on one AutoResetEvent. The constructor turns on WorkerReportsProgress but never turns on WorkerSupportsCancellation. BackgroundWorker therefore throws InvalidOperationException from CancelAsync. DoWork never looks at CancellationPending and never sets e.Cancel. Once Begin is called, the only ways out are success or an exception. The two child steps are the long ones, and they cannot be cut short either.

I want cancellation to be a real outcome. Callers should see RunWorkerCompleted with Cancelled set and Error null. The first part is simply WorkerSupportsCancellation = true in the constructor. The harder part is where to stop. I don't want a check before every step. The account insert and the year record belong together: stopping between them would leave an account with no year record. So the checkpoints are these:
- at the very top, before the account insert, when nothing exists yet;
- after step 2, before the year database is created;
- after the creator finishes, before the import runs against a database that might be incomplete.

A small private helper, StopIfCancelled, sets e.Cancel and returns true when CancellationPending is set. DoWork returns right after a true result, so each checkpoint stays two lines.

Checkpoints alone would still leave the long child steps running to the end. The obvious alternative is to keep the blocking WaitOne and just check afterwards. That makes cancel mean "stop after the year database and import are done", which is nearly useless. Instead I replace both WaitOne calls with a WaitForChild helper. It waits on the event in 100 ms slices. When a cancellation is pending, it calls CancelAsync once on the child, but only if the child is busy and reports WorkerSupportsCancellation. A child that does not accept cancellation just runs to its end, and the checkpoint after it catches the request. That way no InvalidOperationException can come from the child. The check relies on both children deriving from BackgroundWorker. Their ProgressChanged, RunWorkerCompleted and Begin members make that very probable, but it still has to be checked. WaitHandle and BackgroundWorker come from namespaces the file already imports.

A cancelled child completes with Error null and Cancelled true. For the creator, childError stays null, no exception is thrown, and Step moves to 4. The new checkpoint right after that sees CancellationPending and stops. A real creator error is still thrown first, so a failure is never hidden behind a cancel.

The import handler has a trap. It computes imported from ev.Error == null && ev.Result != null. On a cancelled run, reading RunWorkerCompletedEventArgs.Result throws InvalidOperationException. The handler would then throw before it calls Set, and DoWork would wait forever. The condition therefore gains !ev.Cancelled before Result is read, and its example comment now lists a cancelled run among the cases that give false.

After the import wait, a run that did not import, had no child error, and has a pending cancellation ends as cancelled instead of throwing "导入代码包代码失败". An import that did fail with an error still throws with that error as inner exception, whatever else is pending. An import that completed with a result just before the request arrived is not turned into a cancel: the work is done, and reporting it as cancelled would be false. One case changes meaning: an import that returns a null Result with no error while a cancel is pending now counts as cancelled, not failed. I think that reading is right, because the caller asked to stop. I update the comment above the wait to say that a requested cancellation with no import error ends without the error.

Two examples. Take a call to Begin with the MySql option and "none.zip", where nobody calls CancelAsync. CancellationPending stays false throughout, every StopIfCancelled returns false, and WaitForChild forwards nothing. It loops until the same event signal the old WaitOne consumed. The import fails, imported is false, and the same Exception with the same message and inner error is thrown as today. Now take a caller who calls CancelAsync while step 3 runs. Today that call throws InvalidOperationException in the caller and the worker keeps going. With the change, the creator is asked to stop if it supports it. Either way DoWork returns at the checkpoint with Step at 4 and e.Cancel true. RunWorkerCompleted reports Cancelled true and Error null. CreatedModelAccountInfodbs is already set, because it is published in step 2.

Cancellation never undoes anything. An account and year record created before the request stay in the database, and so does whatever part of the year database the creator managed to build. Cleaning that up would need knowledge of the child steps' internals, which is outside this worker's job. Callers that need cleanup can use CreatedModelAccountInfodbs to find what exists.

A test should pin down several things:
- CancelAsync no longer throws.
- A cancel requested right after Begin, before the first step runs, yields Cancelled with no account inserted. This may be racy, so the test can instead assert that either no account or a complete account-plus-year record exists.
- A cancel during the import yields Cancelled rather than the import exception.
- The existing failing-package case still throws "导入代码包代码失败".

The Excel early return happens before the first checkpoint and stays unchanged.

@@ -73,6 +73,9 @@
             // Needed because DoWork calls ReportProgress, which throws InvalidOperationException
             // when progress reporting is off.
             WorkerReportsProgress = true;
+            // Callers may call CancelAsync; DoWork stops at the next safe point and asks a running
+            // child worker to stop too, if that child supports cancellation.
+            WorkerSupportsCancellation = true;
             this.DoWork += CreateAccountDatabase_DoWork;
         }
 
@@ -97,6 +100,9 @@
             {
                 return;
             }
+            // Nothing has been created yet, so a cancellation requested by now leaves no trace.
+            if (StopIfCancelled(e))
+                return;
             //创建账套
             ReportProgress(Step, "创建账套");
             var accountDAL = DALResolver.Instance.Resolve<IAccountDAL>();
@@ -122,6 +128,10 @@
             // later step throws.
             this.CreatedModelAccountInfodbs = accountdbs;
             Step++;
+            // The account and its year record are never split, but nothing of the year database
+            // exists yet, so a cancellation requested by now stops here.
+            if (StopIfCancelled(e))
+                return;
             //创建账套年份库
             ReportProgress(Step, "创建账套年份库");
             // One event serves both child workers; it starts unsignalled so the first wait blocks
@@ -145,10 +155,14 @@
             accountCreator.Begin(account.Type, accountdbs.DBName, account.DQDM, account.DWDM, accountdbs.Year, option, false);
             // The code import below needs the year database to exist, so it must not start before
             // the creator signals completion, nor after it failed.
-            creatorEventHandler.WaitOne();
+            WaitForChild(accountCreator, creatorEventHandler);
             if (childError != null)
                 throw new Exception("创建账套年份库失败", childError);
             Step++;
+            // A cancelled creator reports no error; the pending request is caught here, before the
+            // import starts on a database that may be incomplete.
+            if (StopIfCancelled(e))
+                return;
 
             ReportProgress(Step, "导入代码包代码");
             // Makes sure the event is unsignalled before the second child starts, since the same
@@ -162,17 +176,21 @@
             bool imported = false;
             processer.RunWorkerCompleted += delegate(object s, RunWorkerCompletedEventArgs ev)
             {
-                // The import sets its result only once the package is in.
+                // The import sets its result only once the package is in. A cancelled import has
+                // no result to read: Result throws when Cancelled is set.
                 childError = ev.Error;
-                // Example: Error null and a non-null Result give true; any error, or a null Result
-                // without error, gives false.
-                imported = ev.Error == null && ev.Result != null;
+                // Example: Error null and a non-null Result give true; any error, a cancelled run,
+                // or a null Result without error, gives false.
+                imported = ev.Error == null && !ev.Cancelled && ev.Result != null;
                 creatorEventHandler.Set();
             };
             processer.Begin(accountdbs.DBName, account.Type, account.DQDM, account.DWDM, account.DWMC, packageVersion, codePackagePath, year);
             // Keeps DoWork alive until the import finishes, so this worker's own completion also
-            // means the import has ended, and ends in an error when it did not import the package.
-            creatorEventHandler.WaitOne();
+            // means the import has ended, and ends in an error when it did not import the package,
+            // unless a cancellation was requested and the import reported no error.
+            WaitForChild(processer, creatorEventHandler);
+            if (!imported && childError == null && StopIfCancelled(e))
+                return;
             // When the import ended without an exception but with a null Result, childError is
             // null and the thrown exception has no inner exception.
             if (!imported)
@@ -180,6 +198,36 @@
         }
 
         /// <summary>
+        /// Marks the work as cancelled when CancelAsync was called; DoWork returns right after a
+        /// true result, so RunWorkerCompleted reports Cancelled instead of an error.
+        /// </summary>
+        private bool StopIfCancelled(DoWorkEventArgs e)
+        {
+            if (!CancellationPending)
+                return false;
+            e.Cancel = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Waits for a child worker's completion signal. While waiting it polls CancellationPending
+        /// and forwards the request once to a child that is still busy and accepts cancellation;
+        /// a child that does not accept it simply runs to its end.
+        /// </summary>
+        private void WaitForChild(BackgroundWorker child, WaitHandle done)
+        {
+            bool forwarded = false;
+            while (!done.WaitOne(100))
+            {
+                if (!forwarded && CancellationPending && child.WorkerSupportsCancellation && child.IsBusy)
+                {
+                    child.CancelAsync();
+                    forwarded = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Completion handler for a CreateDatabase worker: it detaches itself from the sender so it
         /// runs once per subscription, then checks the code database; a sender of another type
         /// makes the cast yield null and the unsubscribe throw.
